Playing in the Unity editor uses the same build settings asset that ships in a player, even though the class already names a dedicated editor configuration that nothing loads. Developers must therefore alter the shipped asset to work with different settings, and can easily release it that way.

In the editor, the current settings should come from the dedicated configuration, falling back to the packaged asset with a warning if it cannot be loaded. A developer should be able to choose the packaged asset from the editor's menu, outside play mode, and have that choice remembered. Player builds and direct loading must behave as they do today.

The class declares two asset locations and uses only one. AssetName feeds Resources.Load, while EditorConfigurationAsset holds a full project path to an asset called Unity Editor and is never read. Current calls Load when its cache is empty, and Load always goes to Resources by name. So pressing play in the editor yields the shipping configuration, whatever the dedicated asset contains. The intent is plainly written down in that constant, but the behaviour behind it is absent.

This matters because the settings steer real behaviour. Callers read EnableQuantumConsole, EnableDeveloperShortcuts, UseSteamIntegration and PlayerPrefsPrefix through Current. A developer who wants the console on and the platform integration off while iterating has one asset to alter, and it is the one that goes out with the player. Forgetting to restore it is an easy mistake, and nothing in the code would point it out.

The choice belongs between the cache and the raw load, so I put it in a private LoadActive that Current calls instead of Load. I considered making Load itself aware of the editor, but it is public and its documentation promises a read from Resources by name. Something such as a build script probably relies on getting the packaged asset from it, and that is worth checking. Leaving its body alone keeps the promise, and I only sharpen the comment to say that the editor choice has no influence on it.

For the editor asset I use AssetDatabase.LoadAssetAtPath, because the constant is a project path starting with Assets and has no Resources folder in it, so Resources.Load cannot reach it. Moving the asset under a Resources folder would make it loadable, but would also pack it into every player, which is the opposite of what I want. AssetDatabase exists only in the editor, so the using directive, the editor constants and everything that touches them sit inside UNITY_EDITOR blocks. In a player LoadActive shrinks to a single call to Load.

Take a project where both assets exist and nobody has touched the menu. Under the present code the first read of Current in the editor runs Load and returns the packaged asset, and the log message ends in BuildSettings. With the new code GetConfigValue has no stored value, the comparison with bool.TrueString is false, LoadActive goes to the project path, and the log message ends in Unity Editor. The existing log statement therefore tells a developer which asset is active without any new text. In a player the same read still ends in BuildSettings.

The second example is a project where the editor asset has been moved or renamed. LoadAssetAtPath returns null, so LoadActive logs a warning containing the expected path and returns Load(). The caller gets the packaged asset, exactly as it does now. Because that result is cached, the warning appears once per load and not on each property read. If the packaged asset is missing as well, the cache stays null and each access retries, as today, only with the warning repeated next to the empty name. I accept that noise, since the project is unusable in that state anyway.

Sometimes the shipping configuration is exactly what someone wants to try in the editor, for instance to confirm that the console really is disabled. Without a way back, this feature would take away something that works today, so a checked menu item selects the packaged asset. I store the choice through EditorUserSettings and not EditorPrefs, because EditorPrefs is shared between all projects on a machine, while this preference concerns one project and one developer. It also stays out of the settings asset, so one person's choice does not become everybody's.

Timing needs care. Switching halfway through a session would give later readers different values from those that earlier readers already acted on; LocalGameSettings, for example, instantiates DefaultGameSettings from Current. The menu's validation method therefore returns false while the editor is playing or about to play. Outside play mode the toggle sets the cache to null, so edit-time code that reads Current sees the new choice at once. On entering play, ResetStatics already clears the cache, so I leave that method as it is.

One consequence is worth knowing. PlayerPrefsPrefix is part of the key that LocalGameSettings builds, so if the editor asset carries a different prefix, a developer's saved settings in the editor appear to be reset. Nothing is deleted, and selecting the packaged asset brings the old keys back. Players in the field are unaffected, because their path still ends in the same Resources lookup.

The comments have to follow. The file header says that Current loads the asset named BuildSettings, which becomes true only for players, for the packaged choice and for the fallback. The remark inside the getter ties the retry behaviour to Load finding nothing, and it now has to refer to LoadActive. Both would mislead the next reader if they stayed.

An editor test should pin four things: with no stored choice Current is the object at the editor path; after toggling it is the same reference that Load returns; toggling again goes back; and with the editor asset absent Current equals the packaged one and a warning is logged. A test compiled without UNITY_EDITOR should confirm that Current still comes from Resources. Any test that toggles the menu choice should restore it afterwards, since the value outlives the test.

@@ -1,12 +1,16 @@
 /*
  * Holds per-build configuration as a ScriptableObject asset, exposed through read-only properties.
- * Current lazily loads the asset named "BuildSettings" from a Resources folder, caches it, and
- * logs the loaded name. ResetStatics clears the cache at subsystem registration, so every play
- * session loads it again.
+ * Current lazily loads the active asset, caches it, and logs the loaded name. In a player that is
+ * the asset named "BuildSettings" from a Resources folder. In the editor it is the dedicated editor
+ * asset, unless the packaged one is chosen from the menu or the editor one cannot be loaded.
+ * ResetStatics clears the cache at subsystem registration, so every play session loads it again.
  */
 using Bralezo.Scripts.GameSettings;
 using Bralezo.Scripts.Systems;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Bralezo.Scripts
 {
@@ -15,19 +19,23 @@
     {
         private static BuildSettings _current;
         private const string AssetName = "BuildSettings";
+#if UNITY_EDITOR
         private const string EditorConfigurationAsset =
             "Assets/00_MainProject/Configs/BuildSettings/Unity Editor.asset";
+        private const string UsePackagedMenuPath = "Tools/Build Settings/Use Packaged Asset In Editor";
+        private const string UsePackagedConfigKey = "BuildSettings.UsePackagedInEditor";
+#endif
 
         public static BuildSettings Current
         {
             get
             {
-                // Unity's null check also treats a destroyed asset as missing. If Load finds
+                // Unity's null check also treats a destroyed asset as missing. If LoadActive finds
                 // nothing, the cache stays null, so every access retries the load and logs an
                 // empty name.
                 if (_current == null)
                 {
-                    _current = Load();
+                    _current = LoadActive();
                     Debug.Log($"[Bralezo BuildSettings] {_current?.name}");
                 }
 
@@ -82,12 +90,33 @@
         private int _numberOfRitualsToPlay = 4;
 
         /// <summary>
-        /// Reads from Resources by name and does not touch the cache, so it can return a different
-        /// reference than Current.
+        /// Reads the packaged asset from Resources by name, whatever is chosen in the editor. Does
+        /// not touch the cache, so it can return a different reference than Current.
         /// </summary>
         public static BuildSettings Load()
         {
             return Resources.Load<BuildSettings>(AssetName);
+        }
+
+        /// <summary>
+        /// Picks the asset that Current serves. A player always gets the packaged one.
+        /// </summary>
+        private static BuildSettings LoadActive()
+        {
+#if UNITY_EDITOR
+            if (!UsePackagedInEditor)
+            {
+                var editorSettings = AssetDatabase.LoadAssetAtPath<BuildSettings>(EditorConfigurationAsset);
+                if (editorSettings != null)
+                {
+                    return editorSettings;
+                }
+
+                Debug.LogWarning(
+                    $"[BuildSettings] Could not load '{EditorConfigurationAsset}', using the packaged asset.");
+            }
+#endif
+            return Load();
         }
 
         /// <summary>
@@ -99,5 +128,31 @@
         {
             _current = null;
         }
+
+#if UNITY_EDITOR
+        private static bool UsePackagedInEditor
+        {
+            get => EditorUserSettings.GetConfigValue(UsePackagedConfigKey) == bool.TrueString;
+            set => EditorUserSettings.SetConfigValue(UsePackagedConfigKey, value.ToString());
+        }
+
+        [MenuItem(UsePackagedMenuPath)]
+        private static void ToggleUsePackaged()
+        {
+            UsePackagedInEditor = !UsePackagedInEditor;
+            _current = null;
+        }
+
+        /// <summary>
+        /// Updates the check mark, and locks the choice during play so that the settings cannot
+        /// change halfway through a session.
+        /// </summary>
+        [MenuItem(UsePackagedMenuPath, true)]
+        private static bool ValidateToggleUsePackaged()
+        {
+            Menu.SetChecked(UsePackagedMenuPath, UsePackagedInEditor);
+            return !EditorApplication.isPlayingOrWillChangePlaymode;
+        }
+#endif
     }
 }
